When a health bar fails to build, the log only says "Failed creating healthbar!" and does not say which entity. When showing a bar on sleeper wake-up fails, nothing is logged at all. Both failures should be traceable to the entity involved, so missing bars can be diagnosed.

CreateHealthbar wraps the whole build in a try/catch. The catch writes a fixed message and then the exception. That message is the same for every entity. A bar can also be rebuilt on demand from the health updater, so one broken entity can produce several identical failure lines. Nothing in them tells me which entity caused them. By the time the catch runs, the null check at the top has already returned for a null entity, so __instance is usable there. Its entityId and entityType can go into the message, in the same style as the "Ignoring healthbar on entity …" debug line. The exception is still logged afterwards, and the build failure is still swallowed, so the patched game method completes as before.

The wake-up postfix is worse off. It calls Find("Healthbar") and dereferences the result. It relies on an empty catch to absorb the NullReferenceException when no bar exists. Its own comment describes this. So a missing bar on an awake entity, and any real error while showing it, vanish without a trace. I could simply add logging inside the empty catch. But a missing bar is an expected state, and using an exception to report it is misleading. I check the Find result for null instead. On a miss I emit a DDebug line with the entity id and type, and I keep the catch for genuine failures. The catch now logs through Core.logger.Msg and Core.logger.Error, matching the other catch. The comment about the empty catch becomes false, so I rewrite it.

Observable behaviour otherwise stays the same. An awake entity with a bar gets it activated. One without a bar gets nothing shown. A sleeping entity is untouched. No exception escapes either postfix. Only the log output differs.

Take entity 171 whose bar build throws. Today the log reads "Failed creating healthbar!". Afterwards it reads "Failed creating healthbar for entity 171 type of …" with its type. If entity 171 wakes with no bar, nothing is logged today. Afterwards a debug line names it. A test should check that waking an entity with no bar neither throws nor creates a bar. It should also check that the existing fill-width assertion against HBWidth still holds.

@@ -172,9 +172,9 @@
             }
             catch (Exception e)
             {
-                // Any failure while building the bar is logged and swallowed, so the patched game
-                // method still completes.
-                Core.logger.Msg("Failed creating healthbar!");
+                // Any failure while building the bar is logged with the entity it belongs to and
+                // swallowed, so the patched game method still completes.
+                Core.logger.Msg($"Failed creating healthbar for entity {__instance.entityId} type of {__instance.entityType}!");
                 Core.logger.Error(e);
             }
         }
@@ -330,13 +330,22 @@
                     if (!__instance.IsSleeping)
                     {
                         var healthbar = HealthbarSystem.GetHeadTransform(__instance, out _).Find("Healthbar");
-                        // If no bar exists, Find returns null and the exception from .gameObject
-                        // is swallowed by the empty catch.
-                        healthbar.gameObject.SetActive(true);
+                        // If no bar exists, Find returns null; the miss is logged and nothing is
+                        // shown.
+                        if (healthbar == null)
+                        {
+                            Dbug.DDebug($"No healthbar to show on wake-up for entity {__instance.entityId} type of {__instance.entityType}");
+                        }
+                        else
+                        {
+                            healthbar.gameObject.SetActive(true);
+                        }
                     }
                 }
-                catch {
-
+                catch (Exception e)
+                {
+                    Core.logger.Msg($"Failed showing healthbar on wake-up for entity {__instance.entityId}!");
+                    Core.logger.Error(e);
                 }
 
                 Dbug.DDebug("Harmony Patch Ended");
